The MGGZ edit panel copes badly with missing or malformed amounts and dates. A v_mggz_list row with no createdate or no zbj makes the panel fail while it is being filled. On reading back, a blank or mistyped amount or date raises a general conversion error that never says which field is at fault. The panel should open with the unknown values blank. Reading it back should still fail with a FormatException, also for an amount too large to hold, but one that names the field and the problem. A blank review date stays allowed, and valid input gives the same results as today.

There are two moments where this panel turns values into amounts and dates, and both assume the value is there and well formed. One is the fill from v_mggz_list, where createdate and zbj go straight into Convert. The other is GetData, where the control texts for zbj, shdate, mggzbzj, lybzj, jnje and createdate do the same. A gap in the row breaks the first, and a gap or a typing slip breaks the second, so I treat them as one problem.

In the fill, the createdate line calls Convert.ToDateTime on the raw column value. When the column is DBNull that throws an InvalidCastException. By then the text for bdbh, zbj and the creating user has already been set, and the lines for qymc, qybh and xmmc have not run. The panel is therefore left half filled, and all because of one absent date that is only being displayed.

The computed deposit has the same weakness. When ucMggzbzj is empty, the code takes 5% of zbj, capped at 80, and converts the raw zbj value to do so. A DBNull zbj throws there as well, which the existing comment even admits. With no zbj there is nothing to take a percentage of, so the sensible outcome is that the deposit field stays blank. Treating the missing amount as zero would put a computed deposit of 0 in front of the user as if it were real.

Reading back is where typing mistakes surface. Suppose the mggzbzj text is 12a. Today Convert.ToDecimal throws a FormatException whose text is the platform's general remark about a badly formed input string, and nothing in it points to mggzbzj. With four amounts and two dates parsed in one method, whoever sees that message has to guess. After the change the same input still throws a FormatException, but its message is "mggzbzj 不是有效的金额：12a".

A blank is worth its own wording, because echoing an empty text after a colon tells nobody anything. If lybzj is empty, the present code gives the same general format error as for 12a. The new code says "lybzj 不能为空！". I use the column names in these messages because the view already speaks in those names, and I would rather not make up labels that might differ from the captions on the panel.

I considered having GetData show a message box and return null. FormEditMGGZ takes the result of GetData straight into an IIdentifiedBase variable, and a null there would be a new outcome that it is probably not ready for. Throwing keeps the contract as it is: either a complete entity or an exception. Staying with FormatException also means any handler that already catches that type keeps working. Whether the form displays the exception's message still has to be checked, but the text is at least there to display.

I also considered filling gaps with defaults in GetData, since the review date already has such a convention: a blank shdate becomes 9999-12-31. That rule is deliberate and commented, so it stays, and only a non-blank shdate goes through the new parsing. Extending the idea to createdate or to the amounts would quietly store values nobody entered. Refusing by name is the more honest answer there.

The two halves need each other. Once the fill tolerates a missing createdate, the panel can hold a blank createdate text, and GetData will meet it. Without the second half, the failure would merely move from opening to saving and stay just as vague. With both, the panel opens, and an attempt to read it back says that createdate must not be empty. The same goes for a missing zbj, which leaves both ucZbj and, if it was empty before, ucMggzbzj blank; zbj is parsed first, so that is the name reported.

For the parsing itself I want no shift in what counts as valid. decimal.TryParse and DateTime.TryParse without extra arguments accept the same styles under the current culture as the Convert calls on strings do. An amount of 1,000 or a date in the local format therefore reads exactly as before. The callers keep trimming the text first, so surrounding spaces remain harmless, and no new rule about signs or ranges comes in, because nothing here states one.

One exception type does change. An amount too large for decimal raises OverflowException today, while TryParse just reports failure, so it now ends in the same FormatException with the field named. I think that is right for the person at the panel, since the cure is the same as for a typo. It is a visible difference all the same, so it belongs in the request and in the file's header comment about what GetData throws.

I keep the shape small: one private method for amounts, one for dates, and one that builds the exception so that the blank and malformed wordings live in a single place. The alternative of a try and catch around the whole body of GetData would lose track of which field failed, which is the very information that is missing. The comments that describe the Convert calls and the DBNull failure become false, so they have to be rewritten along with the code.

A test should fill the panel from a row with a null createdate and check that the later fields, such as qymc, are set and the date is blank. Another row with a null zbj should leave an empty deposit field empty, while zbj 1000 still gives 50 and 2000 still gives 80. For GetData, it should pin the message for a blank lybzj, for 12a in mggzbzj and for a malformed createdate. It should also confirm that a blank shdate still yields 9999-12-31, and that valid texts parse to the same values.

@@ -4,7 +4,8 @@
  * key as PK or FK depending on PKBindMode, then hands either a loaded entity or null to
  * BindData(DMNBase). That overload copies the entity's fields into the controls, or, with no
  * entity, queries the v_mggz_list view and starts a new review with a computed wage deposit.
- * GetData parses the control texts back into a new MGGZ entity. AddInit takes a separate path,
+ * GetData parses the control texts back into a new MGGZ entity, and throws a FormatException naming
+ * the field when an amount or date text cannot be read. AddInit takes a separate path,
  * driven by a flag encoded in FK.
  */
 using System;
@@ -170,7 +171,12 @@
                 this.ucBdbh.Text = dt.Rows[0]["bdbh"].ToString();
                 this.ucZbj.Text = dt.Rows[0]["zbj"].ToString();
                 ucCreateuser.Text = dt.Rows[0]["operater"].ToString();
-                ucCreatedate.Text = Convert.ToDateTime(dt.Rows[0]["createdate"]).ToString("yyyy-MM-dd HH:mm:ss");
+                // A DBNull createdate leaves the field blank, so the rest of the panel is still
+                // filled. GetData refuses the blank later and names the field.
+                object createdate = dt.Rows[0]["createdate"];
+                ucCreatedate.Text = createdate == DBNull.Value
+                    ? string.Empty
+                    : Convert.ToDateTime(createdate).ToString("yyyy-MM-dd HH:mm:ss");
                 this.ucQymc.Text = dt.Rows[0]["qymc"].ToString();
                 this.ucQybh.Text = dt.Rows[0]["qybh"].ToString();
                 this.ucXmmc.Text = dt.Rows[0]["xmmc"].ToString();
@@ -191,8 +197,9 @@
                 // The deposit is computed only when the field is still empty from an earlier
                 // state, because nothing in this branch fills it first. It is 5% of zbj, capped at
                 // 80. For example, zbj 1000 gives 50, and zbj 2000 gives 100, which is capped to
-                // 80. A DBNull zbj makes Convert.ToDecimal throw.
-                if (ucMggzbzj.Text == string.Empty)
+                // 80. A DBNull zbj gives nothing to compute from, so the field then stays blank
+                // rather than showing a deposit of 0.
+                if (ucMggzbzj.Text == string.Empty && dt.Rows[0]["zbj"] != DBNull.Value)
                 {
                     decimal mggzbzj = Convert.ToDecimal(dt.Rows[0]["zbj"]) * 5 / 100 >= 80 ? 80 : Convert.ToDecimal(dt.Rows[0]["zbj"]) * 5 / 100;
                     ucMggzbzj.Text = mggzbzj.ToString();
@@ -207,12 +214,12 @@
         /// <returns></returns>
         public JALNENIA.IIdentifiedBase GetData()
         {
-            // Each numeric and date field is parsed with Convert. An empty or non-numeric text
-            // makes Convert.ToDecimal or Convert.ToDateTime throw, and the exception propagates to
-            // the caller.
+            // Amounts and dates are parsed with ParseAmount and ParseDate. A blank or unreadable
+            // text makes them throw a FormatException that names the field, and the exception
+            // propagates to the caller. Only a blank review date is allowed, see below.
             JALNENIA.DMN.MGGZ lzDMNMGGZ = new JALNENIA.DMN.MGGZ();
             lzDMNMGGZ.Id = base.PK;
-            lzDMNMGGZ.Zbj = Convert.ToDecimal(this.ucZbj.Text.Trim());
+            lzDMNMGGZ.Zbj = ParseAmount("zbj", this.ucZbj.Text.Trim());
             lzDMNMGGZ.Xmmc = this.ucXmmc.Text.Trim();
             lzDMNMGGZ.Xmjlxm = this.ucXmjixm.Text.Trim();
             lzDMNMGGZ.Xmjlbh = this.ucXmjlbh.Text.Trim();
@@ -228,16 +235,16 @@
 
                 lzDMNMGGZ.Shdate = Convert.ToDateTime("9999-12-31");
             else
-                lzDMNMGGZ.Shdate = Convert.ToDateTime(this.ucShdate.Text.Trim());
+                lzDMNMGGZ.Shdate = ParseDate("shdate", this.ucShdate.Text.Trim());
 
             lzDMNMGGZ.Qymc = this.ucQymc.Text.Trim();
             lzDMNMGGZ.Qybh = this.ucQybh.Text.Trim();
-            lzDMNMGGZ.Mggzbzj = Convert.ToDecimal(this.ucMggzbzj.Text.Trim());
-            lzDMNMGGZ.Lybzj = Convert.ToDecimal(this.ucLybzj.Text.Trim());
-            lzDMNMGGZ.Jnje = Convert.ToDecimal(this.ucjnje.Text.Trim());
+            lzDMNMGGZ.Mggzbzj = ParseAmount("mggzbzj", this.ucMggzbzj.Text.Trim());
+            lzDMNMGGZ.Lybzj = ParseAmount("lybzj", this.ucLybzj.Text.Trim());
+            lzDMNMGGZ.Jnje = ParseAmount("jnje", this.ucjnje.Text.Trim());
             lzDMNMGGZ.Ggbh = this.ucGgbh.Text.Trim();
             lzDMNMGGZ.Createuser = this.ucCreateuser.Text.Trim();
-            lzDMNMGGZ.Createdate = Convert.ToDateTime(this.ucCreatedate.Text.Trim());
+            lzDMNMGGZ.Createdate = ParseDate("createdate", this.ucCreatedate.Text.Trim());
             lzDMNMGGZ.Bdbh = this.ucBdbh.Text.Trim();
 
             // Status is set to 1 on every entity this method builds, whatever the record held
@@ -251,6 +258,52 @@
 
             return lzDMNMGGZ;
         }
+
+        /// <summary>
+        /// 解析金额，无法识别时抛出指明字段的异常
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static decimal ParseAmount(string field, string text)
+        {
+            decimal amount;
+            // TryParse also returns false for an amount that is too large for decimal.
+            if (!decimal.TryParse(text, out amount))
+            {
+                throw InvalidText(field, "金额", text);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// 解析日期，无法识别时抛出指明字段的异常
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static DateTime ParseDate(string field, string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                throw InvalidText(field, "日期", text);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// 生成指明字段的格式异常
+        /// </summary>
+        private static FormatException InvalidText(string field, string kind, string text)
+        {
+            if (text == string.Empty)
+            {
+                return new FormatException(field + " 不能为空！");
+            }
+            return new FormatException(field + " 不是有效的" + kind + "：" + text);
+        }
+
         /// <summary>
         /// 清空
         /// </summary>
